The archive record parser rejects any record that contains an empty text field. Two delimiters in a row, such as ";;", or a ';' directly followed by the LF, make reading the record fail with an exception. The whole record is lost, even though the data around the gap is fine. Some archives legitimately leave a field blank. We want an opt-in way to read such a field as an empty string, so it keeps its place among the other fields. Existing users who create the parser as they do today must see no change.

Each pass of the `ReadFields` loop first peeks two bytes: the loop runs only when the first byte is not CR and a second byte exists. It then steps back two positions to the field start and scans forward until it meets ';', LF or end of stream. On a delimiter it steps back one position, so the field length is the distance from `startFieldPosition`. If that length is zero or less, it throws `ArgumentException` with the text "ArchiveVladParserVersion1.ReadFields fieldLength = 0".

A zero length happens exactly when the byte at the field start is itself a delimiter. The scan always consumes at least that first byte, and the step back can only return to the start. So the length is never negative. A blank field is the only thing that reaches the throw. That is the gap: a blank value is a normal thing for an archive to hold, and today it costs the whole record.

I do not want to change the default. A caller may rely on the exception to spot damaged data, and the task asks that present users see no difference. So the parameterless constructor chains to a new constructor taking a `bool`, passing `false`, and the setting lives in a readonly field. A read-only `AllowEmptyFields` property exposes it, so code holding an `ArchiveVladParserVersion1` can check how the parser was built. It goes after `IsEndOfData`, away from the interface members.

I also considered skipping blank fields silently instead of returning something for them. I reject that. Callers probably pick fields out of the returned `object[]` by index, and dropping a blank one would shift every later field into the wrong slot. An empty string keeps the positions stable, and it is what the encoding would produce for a zero-byte span anyway.

When the option is on and the length is zero, the stream sits at `startFieldPosition`, on the delimiter. I move to `startFieldPosition + 1`, add `string.Empty`, and `continue`. Then the loop condition peeks the next two bytes just as it does after a normal field, whose delimiter is skipped with `Seek(1, Current)`. The ordinary path and all other behaviour stay as they are, including the exception text when the option is off.

Take the bytes after the timestamp and skipped byte to be "12;;ab\n\r". Today "12" is read, the ';' skipped, the next ';' peeked and scanned, and the length comes out 0, so it throws. With empty fields allowed, the result is the time, "12", "", "ab". After "ab" the LF is skipped, the CR is read and ends the loop, and the stream is left on the next record. For "12;\n\r", today it throws on the LF. With the option the fields are "12" and "", and the CR again closes the record. A leading blank such as ";ab\n\r" also throws today. With the option it gives "" then "ab".

There is one edge case the option does not touch. In "12;\r" the CR right after the ';' is caught by the loop condition, never by the scan. Both now and after the change this yields just "12", with no trailing empty field. I leave that alone because it never reaches the zero-length check. Changing it would alter the field count for records that parse successfully today.

Two comments need mending. The one above the zero-length check says the length-0 case throws, which becomes true only by default. The file header, which describes the record layout, should say how blank fields are treated. Tests should pin down four things. The default constructor still throws on "12;;ab\n\r". The opted-in parser returns "12", "", "ab" for it, and `IsEndOfData` is then false with more records following. A stream ending right after a blank field still stops cleanly.

@@ -1,6 +1,8 @@
 /*
  * Parses one archive record from a seekable stream. A record is a 4-byte timestamp, one skipped
  * byte, then Windows-1251 text fields, each ended by ';' or LF, with a CR closing the record.
+ * A field with no bytes before its delimiter is rejected by default. A parser created with empty
+ * fields allowed reads it as an empty string, so later fields keep their positions.
  * Callers alternate ReadFields and IsEndOfData, and a record closed by CR leaves the stream on the
  * next record.
  */
@@ -22,11 +24,20 @@
         private const int TimeLength = 4;
         readonly Encoding _encoding;
         readonly DateTimeConverter _timeConverter;
+        readonly bool _allowEmptyFields;
 
         public ArchiveVladParserVersion1()
+            : this(false)
+        {
+        }
+
+        // allowEmptyFields: when true, a delimiter right at the field start gives an empty string
+        // instead of an ArgumentException.
+        public ArchiveVladParserVersion1(bool allowEmptyFields)
         {
             _encoding = Encoding.GetEncoding(1251); // Windows-1251
             _timeConverter = new DateTimeConverter(TimeLength); // Время и Дата записаны в 4-х байтовое число
+            _allowEmptyFields = allowEmptyFields;
         }
 
         public object[] ReadFields(Stream stream)
@@ -61,9 +72,18 @@
                 long endFieldPosition = stream.Position;
                 long fieldLenght = endFieldPosition - startFieldPosition;
 
-                // A delimiter right at the field start, as in ";;", gives length 0 and throws.
+                // A delimiter right at the field start, as in ";;", gives length 0. By default this
+                // throws; with empty fields allowed it yields an empty string and the delimiter is
+                // skipped, leaving the stream where a normal field would.
                 if (fieldLenght <= 0)
-                    throw new ArgumentException("ArchiveVladParserVersion1.ReadFields fieldLength = 0");
+                {
+                    if (!_allowEmptyFields)
+                        throw new ArgumentException("ArchiveVladParserVersion1.ReadFields fieldLength = 0");
+
+                    stream.Seek(startFieldPosition + 1, SeekOrigin.Begin);
+                    fields.Add(string.Empty);
+                    continue;
+                }
 
                 var field = new byte[fieldLenght];
                 stream.Seek(startFieldPosition, SeekOrigin.Begin);
@@ -82,5 +102,11 @@
         {
             return stream.Position >= stream.Length;
         }
+
+        // Whether a field with no bytes before its delimiter is read as an empty string.
+        public bool AllowEmptyFields
+        {
+            get { return _allowEmptyFields; }
+        }
     }
 }
